The restore-subscription row keeps its location rules in two places. One test decides whether the row is offered, and a second, narrower one decides whether a tap restores directly or opens the partner popup. The two overlap and only a comment ties them together, so a market added to the first quietly gets the popup, whether or not that was meant. Rework this so that each location's way of restoring is decided once, and both the row's visibility and the tap follow from that decision. Users must see no difference: same markets, same subscribed rule, same result of a tap.

The row answers two questions about the same user. ShowRestoreItem asks whether the location qualifies at all, through a chain of five tests: IsCountry for BR, FR and MX, then IsNorthLatam and IsSouthCone. The tap handler then asks which restore to run, and repeats only the last two of those tests. Both conditions describe one fact, namely how a user in a given place restores a subscription, but neither states it in full.

The cause of the awkwardness is that the partner popup is never named as the answer for anyone. It is simply what the else branch does. That BR, FR and MX use it can only be worked out by subtracting one condition from the other, which is why the handler needs a comment explaining that its test is narrower than ShowRestoreItem's. If someone adds a third region to the visibility chain and does not touch the handler, the row appears there and the tap opens the popup, with nothing in the code to show that a choice was made.

I want the location to resolve to a route, with three possible values: a direct restore, the partner popup, or none. ResolveRestoreRoute produces that value, ShowRestoreItem asks whether it is anything other than None, and the handler asks whether it is DirectRestore. The three popup countries become a short named list, so that adding a country there says at once that the row is offered and that a tap opens the popup. Adding a region means choosing a return value, so the choice can no longer be missed.

Order matters inside the resolver. Today a user who satisfies both IsCountry("MX") and IsNorthLatam gets the direct restore, because the handler looks only at the regions. Whether LocationProvider ever places an MX user there still has to be checked, but the existing comment allows for it, so I test the regions first and the countries afterwards. Checking the countries first would send such a user to the popup, which would be a real change in behaviour hidden inside a tidy-up.

Take a user in FR whom LocationProvider places in neither region. Under the present lines the second country test makes isCountryOrRegion true, and on a tap both region tests are false, so the popup opens. Under the new lines the region test fails, the loop passes over BR and matches FR, and the route is PartnerPopup. That differs from None, so isCountryOrRegion is true again, and it is not DirectRestore, so the tap still reaches the popup. A Southern Cone user outside the three countries is true today through the last test and restores directly. The resolver returns DirectRestore for that user straight away, which gives the same two answers.

A user in DE, in neither region, fails all five tests today and the row is hidden. The route is now None and isCountryOrRegion is false, so it stays hidden. The handler is less obvious in this case. If it runs while the location has no route, perhaps because the location changed after the row was drawn, the present else branch opens the popup. Making None do nothing on a tap is tempting, but it would change a result that nobody asked to change. I keep None in the else branch and say so in a comment there, since the name alone would suggest otherwise.

I considered storing the route in a field when visibility is worked out and reading it back on the tap. That ties the tap to an earlier call having happened, and it would act on an old location if the user's region changed in between. The handler consults LocationProvider at the moment of the tap today, and resolving afresh there keeps that. A pair of shared boolean helpers would remove the repetition too, but it would still leave the popup as an unnamed leftover.

The subscription side is not part of this. The return in ShowRestoreItem still combines isCountryOrRegion with the negated Subscribed flag, and I keep that variable's name so the line stands exactly as it is. The direct restore and the popup call are also the same calls as before, and settings are still closed before the route is looked at.

One small difference is the order of the queries: visibility now asks about the regions before the countries, where it used to ask the other way round. These are probably plain lookups with no side effects, so the order should not matter, but it is worth a glance at LocationProvider. The carrier tests fetch this row and tap its _button, and that keeps working because the field and the handler's signature are untouched. RestoreRoute and the resolver are private, so no caller has anything to adapt.

Tests should pin down the mapping through what a user can observe. For an unsubscribed user, each of BR, FR and MX outside both regions should show the row and open the popup, and each region should show it and restore directly. MX combined with northern Latin America should restore directly, which guards the order of the checks. A location with no route should hide the row, and a subscribed user in BR should not see it either. A tap with no route should still open the popup.

@@ -3,12 +3,30 @@
  * America or the Southern Cone. A tap logs a feature hit and closes settings. For users
  * LocationProvider places in northern Latin America or the Southern Cone, it then runs a Kiwi SBS
  * restore controller directly. For everyone else it opens the partner restore popup.
+ * ResolveRestoreRoute holds the location rules; both the row's visibility and the tap follow
+ * from its answer.
  */
 using UnityEngine;
 
 public class ListItemRestoreSms : SettingsItem, ILanguageChangeListener
 {
+	/// <summary>
+	/// The way a user restores a subscription at the current location. None means that the
+	/// location has no restore to offer, so the row stays hidden.
+	/// </summary>
+	private enum RestoreRoute
+	{
+		None,
+		DirectRestore,
+		PartnerPopup
+	}
+
 	private const string name = "RestoreSMSItem";
+
+	// Users in these countries restore through the partner popup, unless LocationProvider also
+	// places them in a direct-restore region.
+	private static readonly string[] PartnerPopupCountries = { "BR", "FR", "MX" };
+
 	public UILabel _title;
 	public SettingsScreenListButton _button;
 	public SettingsScreenBackButton _settingsBackButton;
@@ -50,6 +68,25 @@
 	
 	#region Private methods
 	
+	/// <summary>
+	/// The only place that maps the user's location to a restore route. Regions are tested before
+	/// countries, so a user who matches both, for example MX and northern Latin America, restores
+	/// directly. A new market needs its route chosen here and nowhere else.
+	/// </summary>
+	private RestoreRoute ResolveRestoreRoute ()
+	{
+		if (LocationProvider.Instance.IsNorthLatam() || LocationProvider.Instance.IsSouthCone())
+			return RestoreRoute.DirectRestore;
+
+		foreach (string country in PartnerPopupCountries)
+		{
+			if (LocationProvider.Instance.IsCountry(country))
+				return RestoreRoute.PartnerPopup;
+		}
+
+		return RestoreRoute.None;
+	}
+
 	private void SetLocalizedTexts ()
 	{
 		_title.text	= LocationProvider.Instance.GetString("SettingsMenuItemRestoreSms");
@@ -64,15 +101,16 @@
 		_settingsBackButton.TouchNotification();
 
 
-		// This test is narrower than ShowRestoreItem's: BR, FR and MX go to the partner popup
-		// unless LocationProvider also places them in one of these two regions.
-		if (LocationProvider.Instance.IsNorthLatam() || LocationProvider.Instance.IsSouthCone()) 
+		// The route is resolved at the tap, not remembered from when the row was shown.
+		if (ResolveRestoreRoute() == RestoreRoute.DirectRestore)
 		{
 			var restoreController = Syvelix.BravaVo.SubscriptionFactory.CreateRestoreSubscriptionControllerKiwiSBS(string.Empty);
 			restoreController.Restore();
 		}
 		else
 		{
+			// RestoreRoute.None lands here too: if the location has changed since the row was
+			// shown, the popup is the fallback.
 			WindowsManager.Instance.ShowRestoreSubscriptionPartnerPopup();
 		}
 	}
@@ -83,11 +121,7 @@
     /// </summary>
     private bool ShowRestoreItem()
     {
-        bool isCountryOrRegion = LocationProvider.Instance.IsCountry("BR") ||
-                                 LocationProvider.Instance.IsCountry("FR") ||
-                                 LocationProvider.Instance.IsCountry("MX") ||
-                                 LocationProvider.Instance.IsNorthLatam() ||
-                                 LocationProvider.Instance.IsSouthCone();
+        bool isCountryOrRegion = ResolveRestoreRoute() != RestoreRoute.None;
         
         return isCountryOrRegion && !SubscriptionManager.Instance.Subscribed;
     }
